Sharing accepts a request to include a screenshot, but that request is silently dropped: the player always sends subject and text only, even when the caller asks for a picture. Please honour it. When a screenshot is requested, the share on Android should carry an image of the current frame along with the same subject and text. It is acceptable for that picture to stay in the device's image collection. If the picture cannot be stored, the share should still go out as text, with a warning logged. Shares that request no screenshot, and editor behaviour, must stay as they are.

OnTextSharingClick takes three arguments, subject, body and captureScreenshoot, but it starts ShareAndroidText with only the first two. The flag has no effect at all. The summary above the method admits as much, saying that only subject and body are passed on. A caller who sets the flag gets no picture and no hint that the request was ignored, which is worse than not having the parameter.

The coroutine is already prepared for the missing half. Its first comment speaks of capturing a screenshot after rendering is complete, and it waits for WaitForEndOfFrame before doing anything else. That is the moment at which the finished frame can be read back. So the timing is in place; what is missing is the flag reaching the coroutine, the pixel read, and a way to hand the image to another app.

Take a call with subject "Trip", body "1200 miles" and the flag true. Today the coroutine receives "Trip" and "1200 miles", and the true value ends in OnTextSharingClick. With the flag passed on, the coroutine reads the frame, stores it as a PNG and attaches its address to the intent, while subject and body travel as before. With the same strings and the flag false, screenshot is null, imageUri is therefore null, and the block that alters the intent is skipped, so the chooser gets the text intent it gets now.

For the capture I read the screen into a Texture2D with ReadPixels and encode it with EncodeToPNG. On a 1080 by 1920 screen that is a texture of 2,073,600 pixels, three bytes each in RGB24, so a little over 6 MB before compression. The texture is a native object that the garbage collector does not reclaim by itself, so I destroy it as soon as the bytes exist. There is no need to call Apply, because encoding works on the CPU copy that ReadPixels fills, and nothing draws this texture.

I place the capture after the editor check. The editor has no activity to share through and the coroutine ends there, so capturing first would spend time on bytes nobody uses. It also keeps the editor path exactly as it is. The capture still happens in the same resumed step as the end-of-frame wait, with no further yield between them, so the frame is the one the player was looking at, before the chooser covers it.

The harder question is how the receiving app gets at the file. Writing a PNG into the game's own data folder and passing a file path does not work on current Android versions, which refuse file addresses crossing app borders. A file provider would solve that, but it needs a manifest declaration and a library outside this class. The media store needs neither: I insert a row into the shared image collection, write the bytes through the content resolver, and get a content address that other apps can open.

The platform also has a ready-made helper that inserts a bitmap into the image collection in one call. I decide against it because it is deprecated, wants a decoded bitmap where I already hold encoded bytes, and recompresses the picture as JPEG, which is unkind to interface text. Going through ContentValues, insert and openOutputStream is a few more calls, but they use the same Java bridge as the rest of the coroutine and keep the PNG intact.

The cost of this choice is that the picture stays on the device. Each successful share with a screenshot leaves an image in the collection. I do not try to delete it afterwards: the chooser starts another app, and the coroutine has no signal for when that app has finished reading. Deleting early would break the share. The display name carries the date and time to the second, which keeps the entries recognisable.

Storing can fail. Older Android versions demand a storage permission for this insert, and whether the game holds it still has to be checked in the manifest. A full disk can fail too. A Java exception surfaces as AndroidJavaException, so StoreScreenshot catches that type, logs a warning and returns null. It also returns null when the resolver hands back no address or no stream. In each case the intent is left as the plain text one and the chooser still opens, because losing the picture is a smaller harm than losing the whole share. One limit remains: if the write fails after the insert, an empty entry may be left in the collection.

On success three things change on the intent. Its type becomes image/png, replacing the text type set earlier, since otherwise the chooser offers apps that expect only text. EXTRA_STREAM carries the image address. The read permission flag is added so that the chosen app may open the address without a storage permission of its own. Some receivers probably ignore the text when an image is present; that is their decision, and the text is sent regardless. I do this once currentActivity is available, because the content resolver comes from the activity.

The public signature of OnTextSharingClick stays, including the spelling of captureScreenshoot, since it has to match the event it is subscribed to and a caller could name the argument. The component is added from code with AddComponent, so an inspector field for the image type would never be filled in by anyone; a private constant beside appID is enough. That constant is used both for the stored entry and for the intent, so the two cannot drift apart.

Callers that already pass true will see a difference: an image in the share, a different set of apps in the chooser, and a short pause while the PNG is encoded and written on the main thread. That is what the flag asks for, so I accept it. Moving the encoding to another thread is not worth it for a single user-initiated action, and the texture calls have to stay on the main thread anyway.

A check has to run on a device, because the editor stops before the capture. It should pin down three cases: with the flag false, the chooser receives subject and body and no new image appears; with it true, the receiving app gets an upright, full-screen PNG plus the text; with storage refused, the warning is logged and the text share still opens. Running the second case on one older and one recent Android version covers both sides of the permission change.

@@ -1,7 +1,9 @@
 /*
- * Handles two master events: sharing text through an Android chooser and asking the player to rate
- * the app. The share runs as a coroutine that waits for end of frame, stops in the editor, and
- * otherwise builds an ACTION_SEND intent through Unity's Java bridge. Rating is offered only when
+ * Handles two master events: sharing text, with a screenshot if requested, through an Android
+ * chooser and asking the player to rate the app. The share runs as a coroutine that waits for end
+ * of frame, stops in the editor, and otherwise builds an ACTION_SEND intent through Unity's Java
+ * bridge. A screenshot is stored in the device's image collection so that the receiving app can
+ * open it; if that fails, only the text is shared. Rating is offered only when
  * the app is not yet rated, at least askAppRatePeriod days have passed since the last ask, and the
  * player shows some engagement. Day numbers come from GetDaysFromStartingPoint and are stored in
  * saveData.
@@ -16,6 +18,10 @@
     public class GameManager_ShareAndRate : MonoBehaviour {
         private const string appID = "com.example.meltevan";
         /// <summary>
+        /// Type of the stored screenshot and of a share that carries one.
+        /// </summary>
+        private const string screenshotMimeType = "image/png";
+        /// <summary>
         /// Minimum gap, in whole days, between two rate prompts.
         /// </summary>
         private const int askAppRatePeriod = 1;
@@ -34,14 +40,15 @@
         }
 
         /// <summary>
-        /// Only subject and body are passed on; the share itself is deferred to the coroutine.
+        /// Shares subject and body, plus an image of the current frame when captureScreenshoot is
+        /// set; the share itself is deferred to the coroutine.
         /// </summary>
         public void OnTextSharingClick(string subject, string body, bool captureScreenshoot) {
-            StartCoroutine(ShareAndroidText(subject, body));
-        }
-
-
-        private IEnumerator ShareAndroidText(string subject, string body) {
+            StartCoroutine(ShareAndroidText(subject, body, captureScreenshoot));
+        }
+
+
+        private IEnumerator ShareAndroidText(string subject, string body, bool captureScreenshot) {
             // capture screenshot after rendering complete
             yield return new WaitForEndOfFrame();
 
@@ -49,6 +56,9 @@
             if (Application.isEditor) {
                 yield break;
             }
+
+            // The frame is read now, before the chooser covers the game.
+            byte[] screenshot = captureScreenshot ? CaptureScreenshotPng() : null;
 
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -61,9 +71,68 @@
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+
+            AndroidJavaObject imageUri = screenshot != null ? StoreScreenshot(currentActivity, screenshot) : null;
+            if (imageUri != null) {
+                // Setting the type again replaces text/plain; without an image the intent stays a text one.
+                intentObject.Call<AndroidJavaObject>("setType", screenshotMimeType);
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), imageUri);
+                // Lets the chosen app read the image without a storage permission of its own.
+                intentObject.Call<AndroidJavaObject>("addFlags", intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION"));
+            }
+
             // Wrapping the intent in a chooser lets the user pick the target app each time.
             AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
             currentActivity.Call("startActivity", chooser);
+        }
+
+        /// <summary>
+        /// Reads the whole screen as PNG bytes. Must run after WaitForEndOfFrame.
+        /// </summary>
+        private byte[] CaptureScreenshotPng() {
+            Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+            byte[] png = texture.EncodeToPNG();
+            Destroy(texture);
+            return png;
+        }
+
+        /// <summary>
+        /// Saves the image to the device's shared image collection and returns its content Uri, or
+        /// null when it cannot be stored.
+        /// </summary>
+        private AndroidJavaObject StoreScreenshot(AndroidJavaObject activity, byte[] png) {
+            try {
+                AndroidJavaObject values = new AndroidJavaObject("android.content.ContentValues");
+                values.Call("put", "_display_name",
+                    string.Format("screenshot_{0:yyyyMMdd_HHmmss}.png", System.DateTime.Now));
+                values.Call("put", "mime_type", screenshotMimeType);
+
+                AndroidJavaClass mediaClass = new AndroidJavaClass("android.provider.MediaStore$Images$Media");
+                AndroidJavaObject collection = mediaClass.GetStatic<AndroidJavaObject>("EXTERNAL_CONTENT_URI");
+                AndroidJavaObject resolver = activity.Call<AndroidJavaObject>("getContentResolver");
+                AndroidJavaObject imageUri = resolver.Call<AndroidJavaObject>("insert", collection, values);
+                if (imageUri == null) {
+                    Debug.LogWarning("Screenshot could not be stored, sharing text only");
+                    return null;
+                }
+
+                AndroidJavaObject stream = resolver.Call<AndroidJavaObject>("openOutputStream", imageUri);
+                if (stream == null) {
+                    Debug.LogWarning("Screenshot could not be written, sharing text only");
+                    return null;
+                }
+                try {
+                    stream.Call("write", png);
+                } finally {
+                    stream.Call("close");
+                }
+                return imageUri;
+            } catch (AndroidJavaException e) {
+                // For example, older Android versions require a storage permission for the insert.
+                Debug.LogWarning("Screenshot could not be stored, sharing text only: " + e.Message);
+                return null;
+            }
         }
 
         private void RateUs() {
